Reading an envelope back from PostGIS only works for a polygon drawn exactly the way this converter writes one. A box whose ring starts at another corner gives lower and upper corners that are mixed up. A polygon that is not a rectangle gives a box that misses part of it. Any other geometry type throws.

The envelope should be the true bounding box of whatever PostGIS geometry is passed in, collections included, with the axis swap kept. A geometry without any points should give null. Boxes written by this converter with ordered corners must read back unchanged.

FromPostgisGeometryToEnvelope casts its argument to PostgisPolygon and builds the result from two points of ring 0: point 0 becomes the lower corner and point 2 the upper one. That is right for the ring ToPostgisEnvelope writes, which starts at the lower corner and reaches the opposite corner two steps later. It is a statement about one drawing order, though, and nothing in the method checks that the polygon follows it.

The failure is silent, which makes it worth fixing. Take the box with PostGIS X from 20 to 40 and Y from 10 to 30, with its ring starting at the lower right: (40,10), (40,30), (20,30), (20,10), (40,10). The present lines read point 0 as Pos(10,40) and point 2 as Pos(30,20). The second value of the lower corner is then larger than that of the upper corner, so the envelope is inverted on one axis, and no exception tells anyone.

A shape that is not a rectangle goes wrong in another way. For the triangle (0,0), (10,0), (5,8), (0,0), point 2 is (5,8), so the upper corner comes back as Pos(8,5). The triangle reaches X=10, so the correct upper corner is Pos(8,10), and the present result cuts off half of the shape. Every geometry other than a polygon stops at the cast with InvalidCastException, although a line or a multi-polygon has a perfectly good bounding box.

The cause is the same in all of these: the method reads positions where it should read extremes. I want it to look at every coordinate, keep the smallest and largest X and Y, and build the corners from those. Ring order, starting point and shape then stop mattering.

One alternative is to stay with polygons and sort the two points already read, taking the minimum and maximum of points 0 and 2. That repairs the rotated rectangle but not the triangle, and it still rejects every other type. Another is to convert to the GML model first and measure there, but that builds a whole object tree only to discard it, and a collection would have to be flattened into GML objects as well. Working directly on Coordinate2D is shorter and keeps the axis swap in one visible place.

I split the work in two. ConvertToCoordinates turns any geometry into a sequence of Coordinate2D, and ConvertToEnvelope reduces such a sequence to a box. The first follows the style of the neighbouring code, a chain of type checks with a cast for each route. Line strings and multi-points already enumerate their coordinates, so they pass straight through; multi-line strings, polygons, multi-polygons and collections each get a small overload that yields points as they are walked.

Collections need recursion. The collection overload calls the general ConvertToCoordinates for each member, so a nested collection contributes its points too. That differs on purpose from ConvertToGMObject, which returns on the first matching member: one object can stand in for a collection there, but a box covering only the first member would simply be wrong. Null members carry no points and are skipped, so they cannot end in the exception meant for unknown types.

For polygons I walk all rings, not just the first. In a valid polygon the holes lie inside the exterior and change nothing, so this costs a little time and no correctness. It also makes the description simple and true: the box holds every point of the geometry.

The axis swap deserves care. The PostGIS X holds the GML Y, so the lower corner must be Pos(minY, minX) and the upper one Pos(maxY, maxX). With the converter's own ring of (20,10), (40,10), (40,30), (20,30), (20,10), the extremes are X 20 to 40 and Y 10 to 30, which gives Pos(10,20) and Pos(30,40), exactly what points 0 and 2 give today. The line (21,52), (19,50), which throws today, gives Pos(50,19) and Pos(52,21).

Empty input needs a decision. A polygon with no rings has no point at index 0 of ring 0, so today the read most likely fails with an index error. I start the minima at positive infinity and the maxima at negative infinity, and if a minimum is still above its maximum after the walk, there was nothing to measure and the method returns null. Null already stands for a missing geometry in this method, so it is the natural answer for one without points.

An empty point in PostGIS is usually carried as a point with NaN ordinates. Math.Min and Math.Max would let a single NaN spoil the whole box. Plain comparisons with a NaN are false, so such a point leaves the extremes alone: by itself it gives null, and inside a collection it does not disturb the other members. I note this in a comment, because otherwise someone could tidy the four comparisons into Math calls.

A geometry type that none of the checks match still throws InvalidCastException, now explicitly and with the type name in the message. I considered returning null, as other routes here do for unmatched types, but inside a collection that would mean quietly leaving a member out of the box. Keeping the same exception type also means that code catching it for an unknown type is unaffected.

Callers can notice a few things: geometry other than polygons now gives a box instead of an exception, polygons without points give null, and polygons in another layout give their real bounds. There is one subtler effect: an Envelope written with its corners the wrong way round now comes back ordered. The importer takes its feature geometry through FromPostgisGeometryToGMObject, whose behaviour I leave alone; whether anything depends on the old exception for lines or points still has to be checked. The comment in ToPostgisEnvelope that ties points 0 and 2 to the reader becomes false, so it has to be reworded, and the class header should mention this route.

A test should pin the round trip of an ordered box, the same box started from each of its four corners and drawn in both directions, and the triangle above. It should also cover a line string, a multi-polygon whose parts lie far apart, a collection with a nested collection holding the outermost point, and an empty collection giving null. The expected values should differ between the axes, so that a forgotten swap cannot pass unnoticed.

@@ -4,7 +4,9 @@
  * methods handle PostGIS input. Each picks a route by runtime type and turns null input into null.
  * It then passes the work to private ConvertTo* helpers, which do no null checks and copy
  * coordinates point by point. Every coordinate copy swaps the two axes, in both directions. The
- * class holds no state, so its calls need no particular order.
+ * class holds no state, so its calls need no particular order. FromPostgisGeometryToEnvelope is
+ * the one route that does not rebuild the shape: it walks the coordinates of any PostGIS geometry
+ * and keeps only their bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,8 @@
             {
                 // Builds a closed five-point ring around the box that starts and ends at the lower
                 // corner. With lower X=10, Y=20 and upper X=30, Y=40 the ring is (20,10), (40,10),
-                // (40,30), (20,30), (20,10). Points 0 and 2 are the corners that
-                // FromPostgisGeometryToEnvelope reads back.
+                // (40,30), (20,30), (20,10). FromPostgisGeometryToEnvelope finds the corners again
+                // from the extremes of these points, not from their order.
                 List<Coordinate2D> ring = new List<Coordinate2D>()
                 {
                     new Coordinate2D(envelope.LowerCorner.Y, envelope.LowerCorner.X),
@@ -176,16 +178,16 @@
         }
 
 
+        /// <summary>
+        /// Gives the smallest box that holds every point of the geometry, whatever its type, ring
+        /// order or starting point. Members of a collection, nested ones included, all count. A
+        /// geometry without points gives null.
+        /// </summary>
         public Envelope FromPostgisGeometryToEnvelope(PostgisGeometry postgisGeometry)
         {
             if(postgisGeometry != null)
             {
-                // Expects the layout written by ToPostgisEnvelope, where points 0 and 2 of ring 0
-                // are the lower and upper corners, and swaps them back. In the 10/20/30/40
-                // example, point (20,10) gives Pos(10,20) and point (40,30) gives Pos(30,40). A
-                // non-polygon throws at the cast.
-                var p = (PostgisPolygon)postgisGeometry;
-                return new Envelope(new Pos(p[0,0].Y,p[0,0].X), new Pos(p[0,2].Y,p[0,2].X));
+                return this.ConvertToEnvelope(this.ConvertToCoordinates(postgisGeometry));
             }
             return null;
         }
@@ -272,6 +274,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every coordinate of the geometry in PostGIS axis order, without swapping. An
+        /// unmatched type throws, because leaving it out would make a bounding box too small.
+        /// </summary>
+        private IEnumerable<Coordinate2D> ConvertToCoordinates(PostgisGeometry postgisGeometry)
+        {
+            if (postgisGeometry is PostgisPoint)
+            {
+                var p = (PostgisPoint)postgisGeometry;
+                return new List<Coordinate2D>() { new Coordinate2D(p.X, p.Y) };
+            }
+            if (postgisGeometry is PostgisLineString)
+                return (PostgisLineString)postgisGeometry;
+            if (postgisGeometry is PostgisMultiPoint)
+                return (PostgisMultiPoint)postgisGeometry;
+            if (postgisGeometry is PostgisMultiLineString)
+                return ConvertToCoordinates((PostgisMultiLineString)postgisGeometry);
+            if (postgisGeometry is PostgisPolygon)
+                return ConvertToCoordinates((PostgisPolygon)postgisGeometry);
+            if (postgisGeometry is PostgisMultiPolygon)
+                return ConvertToCoordinates((PostgisMultiPolygon)postgisGeometry);
+            if (postgisGeometry is PostgisGeometryCollection)
+                return ConvertToCoordinates((PostgisGeometryCollection)postgisGeometry);
+            throw new InvalidCastException("Cannot read coordinates from " + postgisGeometry.GetType().Name);
+        }
+        private IEnumerable<Coordinate2D> ConvertToCoordinates(PostgisGeometryCollection postgisGeometryCollection)
+        {
+            // Unlike ConvertToGMObject this visits all members and goes into nested collections.
+            foreach (PostgisGeometry g in postgisGeometryCollection)
+            {
+                // A null member has no points to add.
+                if (g == null)
+                    continue;
+                foreach (Coordinate2D c in this.ConvertToCoordinates(g))
+                {
+                    yield return c;
+                }
+            }
+        }
         private GM_Object ConvertToGMObject(PostgisGeometryCollection postgisGeometryCollection)
         {
             // Returns on the first member whose type matches and ignores the rest. Nested
@@ -316,6 +357,36 @@
             return new Point(new Pos(p.Y, p.X));
         }
         /// <summary>
+        /// Reduces PostGIS coordinates to the box between their smallest and largest values. Gives
+        /// null when there is nothing to measure.
+        /// </summary>
+        private Envelope ConvertToEnvelope(IEnumerable<Coordinate2D> postgisCoordinates)
+        {
+            double minX = double.PositiveInfinity;
+            double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
+            foreach (Coordinate2D c in postgisCoordinates)
+            {
+                // Plain comparisons are false for NaN, so an empty point with NaN ordinates is
+                // passed over. Math.Min and Math.Max would carry the NaN into the box.
+                if (c.X < minX)
+                    minX = c.X;
+                if (c.Y < minY)
+                    minY = c.Y;
+                if (c.X > maxX)
+                    maxX = c.X;
+                if (c.Y > maxY)
+                    maxY = c.Y;
+            }
+            // The starting values are still in place when no coordinate was usable.
+            if (minX > maxX || minY > maxY)
+                return null;
+            // Swaps the axes on the way back: PostGIS X 20 to 40 and Y 10 to 30 become Pos(10,20)
+            // and Pos(30,40).
+            return new Envelope(new Pos(minY, minX), new Pos(maxY, maxX));
+        }
+        /// <summary>
         /// A single line string maps to a plain LineString, not to a one-segment Curve.
         /// </summary>
         private GM_Curve ConvertToGMCurve(PostgisLineString postgisLineString) { return this.ConvertToLineString(postgisLineString); }
@@ -336,6 +407,16 @@
                 segments.Add(new Segment(this.ConvertToLineString(line)));
             }
             return new Curve(segments);
+        }
+        private IEnumerable<Coordinate2D> ConvertToCoordinates(PostgisMultiLineString postgisMultiLineString)
+        {
+            foreach (var line in postgisMultiLineString)
+            {
+                foreach (Coordinate2D c in line)
+                {
+                    yield return c;
+                }
+            }
         }
         private LineString ConvertToLineString(PostgisLineString postgisLineString)
         {
@@ -361,6 +442,27 @@
             }
             return new MultiSurface(surfaceMembers);
         }
+        private IEnumerable<Coordinate2D> ConvertToCoordinates(PostgisMultiPolygon postgisMultiPolygon)
+        {
+            foreach (var p in postgisMultiPolygon)
+            {
+                foreach (Coordinate2D c in this.ConvertToCoordinates(p))
+                {
+                    yield return c;
+                }
+            }
+        }
+        private IEnumerable<Coordinate2D> ConvertToCoordinates(PostgisPolygon postgisPolygon)
+        {
+            // Walks the exterior and the interiors alike.
+            for (int i = 0; i < postgisPolygon.RingCount; i++)
+            {
+                foreach (Coordinate2D c in postgisPolygon[i])
+                {
+                    yield return c;
+                }
+            }
+        }
         private Polygon ConvertToPolygon(PostgisPolygon postgisPolygon)
         {
             LinearRing exterior = null;
